On the sign-up form, the links to the terms of service and the privacy policy can fail without a word. If the app settings hold no address for a document, or the system cannot open the address, clicking the link does nothing at all. People are asked to accept these documents before they sign up, so a dead link is a poor experience.

Tell the user in a short on-page message which document could not be opened. When the address is known but would not open, also let the user copy it. Links that open today should behave as before.

Both link commands have two quiet exits. When urlTerm or privacyUrl is empty, the command returns straight away, and the comment beside the check says outright that nothing happens. When Process.Start throws, an empty catch block swallows the exception. In either case the user clicks a link and the page does not react, so a missing setting, a missing browser and a slow machine all look the same.

This matters more here than it would for a decorative link, because the form ties its sign-up button to acceptance of the terms. Someone who wants to read them first deserves to know that the document is unavailable, and not to be left clicking. Swallowing the exception is still right in one respect: a failed launch must not take down the form. What is missing is the feedback, so I keep both exits and make each of them speak.

The two failures need different answers. With an empty address there is nothing to hand over, so a plain message naming the document and suggesting a later try is all I can honestly offer. With a known address the shell has let the user down, but the address itself may be perfectly good. There the message carries a copy button, so the user can paste the link into a browser or onto another device.

I use SignUpMessageQueue for these messages because it already belongs to this view model and suits a short notice that blocks nothing. A modal dialog would be heavy for a link that did not open, and writing every failure to StatusMessage would mix it with the text about the form itself. Only a failed copy goes to StatusMessage: the snackbar has been used by then, and that result should stay readable. The queue class also has an Enqueue overload that takes button content and an action, so no new control is needed. I expect the page already hosts a snackbar bound to this queue, but that binding is worth checking.

Take the terms link with urlTerm equal to the empty string. Today the check is true and the command returns with no visible effect. Afterwards the same check is true, the queue receives "Chưa có liên kết tới điều khoản sử dụng. Vui lòng thử lại sau.", and the command returns; Process.Start is still never reached. Now take a non-empty privacyUrl on a machine where the shell has no handler for it. Today Process.Start throws and the catch block discards the exception. Afterwards the catch block queues "Không thể mở chính sách bảo mật." with a "SAO CHÉP" button, and pressing it puts exactly the privacyUrl value on the clipboard.

The clipboard is an edge case of its own. SetText can throw when another program holds the clipboard open, and this happens inside a button handler, long after the command's own try block has finished. The copy action therefore needs its own catch, otherwise a harmless click could become an unhandled exception. Null or empty text is not a concern, because the copy offer is only made after the empty check has passed. The action probably runs on the UI thread, which the clipboard requires, since it is triggered by a click. One limit remains: the queue's display time is short, so the button is not on offer for long, though clicking the link again brings up a new attempt.

The two commands differ only in their settings key and their wording, so the copy offer lives in one private method that takes the message and the address. I leave the address lookup and the launch code where they are; folding both commands into one would rewrite code that works. The comments that promise silence have to change too, as does the summary at the top. The login view model creates this one with two navigation services, and that construction is unaffected.

A test should pin down that an empty address queues a message naming the right document for each command, and that a successful launch queues nothing. The launch failure is harder to reach, because Process.Start is called directly, so I would check that path by hand, including a press of the copy button while the clipboard is locked.

@@ -3,8 +3,8 @@
  * command checks the fields in order, posts a SignUpDto to the server and routes the reply to
  * navigation, dialogs or the status text. IsBusySignUp and AcceptedTerms together feed CanSignUp,
  * so the view can disable the button while a request runs or until the terms are accepted. The two
- * link commands read URLs from the shared app settings and open them in the shell. Cancel returns
- * to the previous page.
+ * link commands read URLs from the shared app settings and open them in the shell; when that is
+ * not possible, a snackbar message says so. Cancel returns to the previous page.
  */
 using Ralvelia.Config;
 using Ralvelia.Models;
@@ -261,9 +261,10 @@
                 urlTerm = config["TERMS_OF_SERVICES_URL"];
             }
 
-            // With no URL, the command does nothing.
-            if (string.IsNullOrEmpty(urlTerm)) // Không thể lấy link từ mây nên hiệu ứng không làm gì cả
-            {
+            // With no URL there is nothing to open, so the command only informs the user.
+            if (string.IsNullOrEmpty(urlTerm)) // Không thể lấy link từ mây nên chỉ báo cho người dùng
+            {
+                SignUpMessageQueue.Enqueue("Chưa có liên kết tới điều khoản sử dụng. Vui lòng thử lại sau.");
                 return;
             }
 
@@ -279,6 +280,7 @@
             }
             catch (Exception)
             {
+                OfferLinkCopy("Không thể mở điều khoản sử dụng.", urlTerm);
             }
         }
 
@@ -293,14 +295,15 @@
                 privacyUrl = config["PRIVACY_POLICY_URL"];
             }
 
-            if (string.IsNullOrEmpty(privacyUrl)) // Không thể lấy link từ mây nên hiệu ứng không làm gì cả
-            {
+            if (string.IsNullOrEmpty(privacyUrl)) // Không thể lấy link từ mây nên chỉ báo cho người dùng
+            {
+                SignUpMessageQueue.Enqueue("Chưa có liên kết tới chính sách bảo mật. Vui lòng thử lại sau.");
                 return;
             }
 
             try
             {
-                // Launch failures are caught and ignored, so the page stays as it was.
+                // A launch failure is caught below, where the user is offered the link to copy.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = privacyUrl,
@@ -309,7 +312,27 @@
             }
             catch (Exception)
             {
-            }
+                OfferLinkCopy("Không thể mở chính sách bảo mật.", privacyUrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with a button that copies the link, so the user can open it elsewhere.
+        /// </summary>
+        private void OfferLinkCopy(string message, string url)
+        {
+            SignUpMessageQueue.Enqueue(message, "SAO CHÉP", () =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(url);
+                }
+                catch (Exception)
+                {
+                    // SetText throws when another program is holding the clipboard open.
+                    StatusMessage = "Không thể sao chép liên kết. Vui lòng thử lại.";
+                }
+            });
         }
 
         /// <summary>
